The promotion cases in these tests only ever hand their promotions to the five-argument CalculateBestPromo. The form that takes an array of promotion types is never given a promotion, so it could misprice, ignore or wrongly accept one and nothing here would fail. Please have the array form checked on the same ground: each single algorithm, two stacked promotions in either array position, a promotion missing its X value, and an undefined algorithm. It should meet the same expectations as the five-argument form. All existing checks stay as they are.

The header describes two ways into the calculation: a five-argument CalculateBestPromo with promotion slots, and a three-argument one that takes an array of promotion types. The stacked case, the missing-X case and the undefined-algorithm case all fill slots and pad the rest with null. An array holding an actual promotion is not part of any of them, so what the tests say about algorithms, stacking and refusal is said about one entry point only.

That matters because the two forms promise the same thing to a caller, and only the shape of the input differs. Probably one of them hands over to the other inside PromoTypePriceCalculation, but the tests should not depend on that. If the forms ever drift apart, a shared set of expectations is what catches it. The fix belongs in the tests, since I see no evidence that the calculation itself is wrong.

For the single-promotion theory I ask the array form about the same algorithm, x and y, and hold it to the same three facts: status OnPromotionWithPromoType, the row's expected price, and 1000 kept as NonPromotedPrice. I could write a second theory, but it would need its own copy of the algorithm table, and two tables can fall out of step. Reusing the row means any algorithm added later is checked through both forms. The cost is that a failure in the five-argument asserts hides the array asserts for that row, which I accept. I compare with the literal expectations and not with the first result, so the array checks state the right answer on their own.

Stacking deserves its own test, because position is something an array makes easy to vary. The present case passes YPercOff 10 before CurrencyYOff 100 and expects 810. Worked through, 100 off 1000 leaves 900, and 10 % of that takes it to 810. Applied the other way round, 10 % off gives 900 and 100 off gives 800. So 810 tells the two orders apart, and a calculation that simply followed the array would return 800 when the percentage comes first.

With only that one position, though, an implementation that walked the promotions backwards would also reach 810. The new theory therefore runs with the currency discount first and then with it second, expecting 810 and OnPromotionWithPromoType both times. A forward walk fails one row and a backward walk fails the other, leaving priority as the explanation. I leave NonPromotedPrice out of it, because the existing stacked case makes no claim about that value and I do not want to introduce an expectation along the way.

For the promotion missing its X, the existing input is BuyVolXGetCurrencyYOff with null and 300, and the five-argument form must answer NotOnPromotion at 1000. I put the same input into a one-element array and expect the same pair. This is a different situation from an empty array: the array has an entry, and the calculation has to decide that the entry is unusable. Reading array length as a sign of being on promotion would show up here.

The undefined algorithm, 999 cast to the enum, must throw InvalidOperationException. I give the array form a separate fact for this, so that a failure names the entry point that let the value through. As with the present check, it asks for the exception type and does not look at the message.

All the new calls pass false as the last argument, as the existing ones do, so the array form is the only thing being varied besides order. I build the inputs with the existing Promo and RegularPrice helpers, which keeps the new cases readable next to the old. The header also needs a sentence saying that the promotion cases apply to both forms. No existing assertion is removed or loosened. The expectations for the array form follow from those already held for the slots, but they still have to be confirmed by running the suite.

@@ -3,7 +3,8 @@
  * per algorithm, two stacked promotions, a promotion missing its X value, a collected promo price
  * and an undefined algorithm value. The five-argument CalculateBestPromo receives the collected
  * price and one or two promotions, with the remaining slots null. The three-argument form takes an
- * array of promotion types.
+ * array of promotion types; every promotion case is put to it too, with the same expectations as
+ * for the five-argument form.
  */
 using Cenovka.CrossStack.Shared;
 using Cenovka.CrossStack.Shared.Utils;
@@ -61,6 +62,13 @@
         Assert.Equal(PriceStatus.OnPromotionWithPromoType, result.PriceStatus);
         Assert.Equal(expected, result.Price);
         Assert.Equal(1000, result.NonPromotedPrice);
+
+        // The array form must price the same promotion exactly as the five-argument form does.
+        var fromArray = _calculation.CalculateBestPromo(RegularPrice(1000), new[] { Promo(algorithm, x, y) }, false);
+
+        Assert.Equal(PriceStatus.OnPromotionWithPromoType, fromArray.PriceStatus);
+        Assert.Equal(expected, fromArray.Price);
+        Assert.Equal(1000, fromArray.NonPromotedPrice);
     }
 
     [Fact]
@@ -69,6 +77,22 @@
         // 100 off first (priority 100), then 10 % of the remaining 900
         var result = _calculation.CalculateBestPromo(RegularPrice(1000),
             Promo(PromoPriceAlgorithm.YPercOff, null, 10), Promo(PromoPriceAlgorithm.CurrencyYOff, null, 100), null, false);
+
+        Assert.Equal(810, result.Price);
+        Assert.Equal(PriceStatus.OnPromotionWithPromoType, result.PriceStatus);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Stackable_promotions_in_an_array_apply_in_priority_order_from_either_position(bool currencyOffFirst)
+    {
+        // 10 % off before the 100 off would leave 800, so only the priority order gives 810
+        var currencyOff = Promo(PromoPriceAlgorithm.CurrencyYOff, null, 100);
+        var percOff = Promo(PromoPriceAlgorithm.YPercOff, null, 10);
+        var promotions = currencyOffFirst ? new[] { currencyOff, percOff } : new[] { percOff, currencyOff };
+
+        var result = _calculation.CalculateBestPromo(RegularPrice(1000), promotions, false);
 
         Assert.Equal(810, result.Price);
         Assert.Equal(PriceStatus.OnPromotionWithPromoType, result.PriceStatus);
@@ -83,6 +107,13 @@
 
         Assert.Equal(PriceStatus.NotOnPromotion, result.PriceStatus);
         Assert.Equal(1000, result.Price);
+
+        // An array that holds only the unusable promotion must count as no promotion as well.
+        var fromArray = _calculation.CalculateBestPromo(RegularPrice(1000),
+            new[] { Promo(PromoPriceAlgorithm.BuyVolXGetCurrencyYOff, null, 300) }, false);
+
+        Assert.Equal(PriceStatus.NotOnPromotion, fromArray.PriceStatus);
+        Assert.Equal(1000, fromArray.Price);
     }
 
     [Fact]
@@ -107,4 +138,12 @@
 
         Assert.Throws<InvalidOperationException>(() => _calculation.CalculateBestPromo(RegularPrice(1000), unknown, null, null, false));
     }
+
+    [Fact]
+    public void An_unknown_algorithm_in_an_array_is_refused()
+    {
+        var promotions = new[] { Promo((PromoPriceAlgorithm)999, 1, 1) };
+
+        Assert.Throws<InvalidOperationException>(() => _calculation.CalculateBestPromo(RegularPrice(1000), promotions, false));
+    }
 }
